When a request fails and the player accepts the retry popup, the call goes out again with the session id it had the first time. If the game has obtained a new session in the meantime, the resent call still presents the old one and can be refused. A retried call should carry the session that is current when the retry is made, with its address, parameters and handler otherwise unchanged.

Send reads NetworkWrapper.Instance.SessionID once, while it fills the JSON fields, and then hands Start a finished url and body. The retry closure built in Start captures those two values and the handler, and calls Start again. So whatever session was in force at the first attempt is frozen into every later attempt. The popup waits for the player, so a good deal of time can pass between the failure and the retry, and another call can probably renew the session during it.

Take a POST made while SessionID is "A1", which fails, and suppose SessionID is "B2" when the player accepts the retry. Today the second request has the same body string as the first, with session_id "A1", and a further retry repeats "A1" again. Once the closure goes back to the inputs of the call, the second request is built afresh and carries "B2". If the session has not changed, the retry reads "A1" again and sends the same session as before.

The retry therefore has to restart from Send, not from the finished text. I could patch the id inside the body, but that means searching serialized JSON, and a GET has no body: Start picks GET when body is null and gives it no content, so its fields can only be in the address. Feeding that finished address back through Send would risk adding the session fields a second time. The cleaner split is to let Send queue the request and start the coroutine, and to move the building into a BuildRequest method that returns the message. BuildRequest works on its own copy of the url argument, so the url captured by the closure remains the bare one Send received. Start then has no purpose left and its content divides between the two.

The sessionDevice flag must stay as it was at the first attempt. NetworkWrapper switches DisableSessionDevice on and off around some calls, so rereading it at retry time could add session fields to a call that was meant to go without them. Send already receives the flag as an argument, and the closure keeps that value. A new HttpRequestMessage is still made for each attempt, which matters because a message cannot be sent twice. One side effect is that the parameters are converted again on retry: a caller that passes a mutable JSONNode and alters it after the call would see the altered content resent. Plain values are not affected. A call that is merely waiting its turn in the queue still carries the session read when it was made; I leave that alone.

A test should fail a first POST, change SessionID from "A1" to "B2", invoke the retry and check that the second body holds "B2" with the same other fields. The same check on a GET should find session_id exactly once in the address, and a call made with sessionDevice false should still have no session fields after its retry.

@@ -48,9 +48,23 @@
 
         private void Send(string url, bool get, bool sessionDevice, Action<ConnectionState, JSONNode> handler, KeyValuePair<string, object>[] parameters)
         {
+            HttpRequestMessage request = BuildRequest(url, get, sessionDevice, parameters);
+            m_lastCall = Fetch(request, m_lastCall);
+            // The retry closure calls Send again with the same arguments, so it builds a new
+            // request message with the session of that moment; the old one is disposed once sent.
+            NetworkWrapper.Instance.StartCoroutine(WaitAnswer(m_lastCall, handler, () => Send(url, get, sessionDevice, handler, parameters)));
+        }
+
+        /// <summary>
+        /// Builds the message for one attempt. The url comes without the fields of the call; for a
+        /// GET they are added here, to this method's own copy.
+        /// </summary>
+        private static HttpRequestMessage BuildRequest(string url, bool get, bool sessionDevice, KeyValuePair<string, object>[] parameters)
+        {
             JSONClass fields = ToJSON(parameters);
             if (sessionDevice)
             {
+                // Read for each attempt: the session may have changed since the first one.
                 fields.Add("session_id", new JSONData(NetworkWrapper.Instance.SessionID));
                 fields.Add("device_uid", new JSONData(SystemInfo.deviceUniqueIdentifier));
             }
@@ -71,21 +85,13 @@
                 body = fields.ToString();
             }
 
-            Start(url, body, handler);
-        }
-
-        private void Start(string url, string body, Action<ConnectionState, JSONNode> handler)
-        {
             HttpRequestMessage request = new HttpRequestMessage(body == null ? HttpMethod.Get : HttpMethod.Post, url);
             if (body != null)
             {
                 request.Content = new StringContent(body, Encoding.UTF8, "application/json");
             }
 
-            m_lastCall = Fetch(request, m_lastCall);
-            // The retry closure calls Start again with the same url, body and handler, so it
-            // builds a new request message; the old one is disposed once sent.
-            NetworkWrapper.Instance.StartCoroutine(WaitAnswer(m_lastCall, handler, () => Start(url, body, handler)));
+            return request;
         }
 
         // Les appels partent l'un après l'autre, dans l'ordre où le jeu les fait
